In the help menu, a key press and an arrow click landing in the same frame are each handled as a separate page turn. Asking to go forward both ways skips a page the player never sees and plays the change sound twice. Asking for opposite directions turns away and back, with two sounds and no visible result. One frame should turn at most one page, with one sound. Opposite requests should cancel silently when both directions are open. A direction with no page left should not count as a request, so the other one wins, including on the last page.

The paging part of Update is four independent blocks: back by key, forward by key, back by click, forward by click. Each one checks its own bound, plays Menu_Change, calls NewAngle and changes page on the spot. Nothing joins them, so every block that matches in a given call takes effect, and the later ones work on a page value the earlier ones have already moved.

That is the cause of the skip. Take page 3 with 9 pages, and a frame in which MenuRight is hit while the mouse is clicked over the right arrow. The key block sees 3 < 8, plays the sound and sets page to 4. The click block then sees 4 < 8, plays the sound again and sets page to 5. Page 4 is never shown. Under the new lines both inputs only set goForward, and the single turn at the end takes page from 3 to 4 with one sound and one new angle.

Opposite directions go wrong in a quieter way. On page 3, MenuLeft and MenuRight in the same frame move to 2 and straight back to 3. The player sees the same page, yet hears the change sound twice and gets NewAngle called twice. In the new code goBack and goForward are both true, the comparison goBack != goForward is false, and nothing happens at all, which matches what is on screen.

The simplest alternative is to chain the blocks with else, so that the first match wins. That would stop the double step, but it would also make back beat forward merely because it is written first, and would keep four copies of the sound, the angle and the step. Returning early after a turn is worse, because the present code always reaches base.Update() after paging and that should stay so. Collecting the requests first and acting once keeps that flow and leaves one place where a page is turned.

The bounds need care, because they decide what counts as a request. I test them while collecting, against the page showing when paging starts, and not after the directions are combined. Otherwise a stray click on the left edge of page 0, where no arrow is drawn, could cancel a genuine MenuRight. With the bound applied first, goBack stays false on page 0 and the key turns to page 1, where today the click would turn it straight back to page 0.

The same rule changes one corner on the last page. With 9 pages and page 8 showing, MenuLeft plus MenuRight currently goes to 7 and back to 8 with two sounds. Under the new lines forward is closed, so only goBack is set and the menu moves to page 7 with one sound. That mirrors page 0, where the closed direction is already ignored for the same two keys, and I prefer both ends behaving alike to preserving a pointless round trip. With a single page both flags stay false and nothing moves or sounds.

Since the bounds are now asked for by the keys, the clicks and the arrows in Draw, I give them names: HasPreviousPage is page > 0 and HasNextPage is page < NumPages - 1. Draw then shows an arrow under literally the same condition that lets Update make that move, where today the two expressions are written out separately and could drift apart. The values are identical, so which arrows appear on a given page does not change.

I keep the input test on the left of each &&, as the nested ifs do now, so in Update the page count is still only consulted once a forward key is hit or the click is over the right arrow. The compound |= on a bool always evaluates its right-hand side, so OverArrow is still asked for both sides on a click. It is probably a plain position test, so asking costs nothing.

Nothing outside has to follow. The main menu and the pause menu both construct HelpMenu with a back action and use it as a MenuBase; the constructor and the signatures of Update and Draw stay as they are. A lone key press or a lone click gives the same page, sound and angle as before. The summary comment at the top should mention the limit of one page, since that is now part of what Update promises.

A test should pin the combined inputs, since single ones already behave. From a middle page, a forward key together with a click on the right arrow must advance by exactly one, and opposite requests must leave the page unchanged without a sound. Page 0 and the last page each deserve a case with both directions requested, expecting page 1 and the last but one. Whether the existing test helpers can feed a key and a click into the same frame still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shows a paged help screen whose page count grows with the major items recorded in the save game.
  * The player steps through pages with the menu keys or by clicking arrows at the screen edges.
- * Update reads input, keeps the page index inside the unlocked range and returns the stored back
+ * Update reads input, turns at most one page within the unlocked range and returns the stored back
  * action when the menu is dismissed. Draw renders the current page plus an arrow for each
  * direction that is still open. OverArrow gives both methods the same hit test, so hover
  * highlighting and clicks agree.
@@ -54,6 +54,17 @@
 				return 1;
 		} }
 
+		/// <summary>
+		/// True while there is a page before the current one. Update and Draw share this test.
+		/// </summary>
+		bool HasPreviousPage { get { return page > 0; } }
+
+		/// <summary>
+		/// True while there is an unlocked page after the current one. For example, with Scaling as
+		/// the highest item NumPages is 3, so this is false on page 2.
+		/// </summary>
+		bool HasNextPage { get { return page < NumPages - 1; } }
+
 		public override Action Update()
 		{
 			// Back is checked first and returns at once, so no page change is applied in the frame
@@ -64,45 +75,26 @@
 				return back;
 			}
 
-			if (Input.ButtonHit(Input.Button.MenuUp) || Input.ButtonHit(Input.Button.MenuLeft))
-			{
-				// Moving back stops at page 0, and the sound and NewAngle fire only when the page
-				// actually changes.
-				if (page > 0)
-				{
-					Global.soundman.PlaySound("Menu_Change");
-					NewAngle();
-					page--;
-				}
-			}
-			if (Input.ButtonHit(Input.Button.MenuDown) || Input.ButtonHit(Input.Button.MenuRight))
-			{
-				// Moving forward stops at the last unlocked page. For example, with Scaling as the
-				// highest item NumPages is 3, so page never passes 2.
-				if (page < NumPages - 1)
-				{
-					Global.soundman.PlaySound("Menu_Change");
-					NewAngle();
-					page++;
-				}
-			}
+			// Requests are collected before the page moves, so a key press and a click in the same
+			// frame are both judged against the page on screen and cannot add up to two steps.
+			bool goBack = (Input.ButtonHit(Input.Button.MenuUp) || Input.ButtonHit(Input.Button.MenuLeft)) && HasPreviousPage;
+			bool goForward = (Input.ButtonHit(Input.Button.MenuDown) || Input.ButtonHit(Input.Button.MenuRight)) && HasNextPage;
 
 			// Clicks follow the same bounds as the keys, so a click where an arrow is hidden
 			// because its direction is closed does nothing.
 			if (Input.MouseButtonClick())
 			{
-				if (OverArrow(true) && page > 0)
-				{
-					Global.soundman.PlaySound("Menu_Change");
-					NewAngle();
-					page--;
-				}
-				if (OverArrow(false) && page < NumPages - 1)
-				{
-					Global.soundman.PlaySound("Menu_Change");
-					NewAngle();
-					page++;
-				}
+				goBack |= OverArrow(true) && HasPreviousPage;
+				goForward |= OverArrow(false) && HasNextPage;
+			}
+
+			// Opposite requests cancel out. The sound and NewAngle fire only when the page actually
+			// changes.
+			if (goBack != goForward)
+			{
+				Global.soundman.PlaySound("Menu_Change");
+				NewAngle();
+				page += goForward ? 1 : -1;
 			}
 
 			return base.Update();
@@ -160,14 +152,14 @@
 
 			// Each arrow is drawn only under the same condition Update uses to allow that move,
 			// and it turns red while the mouse is inside its hit box.
-			if (page > 0)
+			if (HasPreviousPage)
 			{
 				var tex = ContentStore.Title.arrowleft;
 				var col = Color.White;
 				if (OverArrow(true)) col = Color.Red;
 				DrawTex(tex, new Vector2(-WIDTH / 2 - offset, 0), col, tex.Centre, 1);
 			}
-			if (page < NumPages - 1)
+			if (HasNextPage)
 			{
 				var tex = ContentStore.Title.arrowright;
 				var col = Color.White;
